The code that turns an embedded array into a numbered placeholder and registers it as a child is written out twice, once for quoted and once for unquoted text. Keep that numbering in one place so the two paths cannot drift apart. Parsing behaviour must stay the same.

OnParse has two nearly identical loops, one for quoted text and one for unquoted text. In each, when the interpreter sits on an array enter, the code appends "{" plus `Children.Count()` plus "}" to the builder and then calls `AddExpression(interpreter, interpreter.CreateArray())`. The order of those two statements matters. The index is read before the child is added, so it is the child's zero-based position. OnExecute and ToString rely on that when they fill the placeholders by position. Only the quoted copy carries the comment explaining this. If someone later reorders the statements, or changes the format, in only one branch, quoted and unquoted strings would number their arrays differently. Nothing would flag it until a format call produced the wrong text or threw.

I am moving those two statements into one private method that takes the interpreter and the StringBuilder, and calling it from both branches. The explanatory comment moves with it, so it covers both uses. I also considered merging the two loops into one with a flag that skips the delimiter check for quoted text. That removes more duplication, but it means re-indenting and rewriting the whole method. The array-placeholder step is the part where a silent mismatch would hurt, so I am limiting the change to that. The method stays private and the constructor is unchanged. `CreateString` on the owner keeps adding the component as before.

Nothing observable changes. Take a quoted string containing two arrays. Today the first array appends "{0}" while `Children.Count()` is 0, and the second appends "{1}" once the first child exists. The helper reads the count at the same moment, before `AddExpression`, so it produces the same "{0}" and "{1}". The unquoted path gives the same result. The break, MovePrev and delimiter handling around these calls are untouched.

A test should parse one quoted and one unquoted text, each with two arrays, and check that both stored strings use {0} then {1} in order and that Children holds two entries. Executing with inputs 5 and 6 should fill them as "5" and "6", as it does today.

@@ -20,6 +20,15 @@
 	{
 	}
 
+	// Appends a numbered placeholder for the array at the current token and adds that array as a
+	// child. The index is the child count before the array is added, so the first array becomes
+	// {0} and the second {1}.
+	private void AppendArrayPlaceholder(Expression.Interpreter interpreter, StringBuilder s)
+	{
+		s.Append("{" + Children.Count().ToString() + "}");
+		AddExpression(interpreter, interpreter.CreateArray());
+	}
+
 	protected override void OnParse(Expression.Interpreter interpreter)
 	{
 		var s = new StringBuilder();
@@ -31,10 +40,7 @@
 			{
 				if (interpreter.IsArrayEnter())
 				{
-					// The placeholder index is the child count before the array is added, so the
-					// first array becomes {0} and the second {1}.
-					s.Append("{" + Children.Count().ToString() + "}");
-					AddExpression(interpreter, interpreter.CreateArray());
+					AppendArrayPlaceholder(interpreter, s);
 				}
 				else
 				if (interpreter.IsArrayExit())
@@ -62,8 +68,7 @@
 			{
 				if (interpreter.IsArrayEnter())
 				{
-					s.Append("{" + Children.Count().ToString() + "}");
-					AddExpression(interpreter, interpreter.CreateArray());
+					AppendArrayPlaceholder(interpreter, s);
 				}
 				else
 					if (interpreter.IsArrayExit())
